The sleep button's badge picks its wording only when the button is refreshed. If the sleep time runs out while the button stays on screen, the badge still says the sleep is running. It should switch to the finished wording by itself, including shortly after the app returns from the background.

RefreshIcon compares OwnSleepTime with System.DateTime.Now once per call and picks the badge wording from the result. OnEnable calls it on activation, and nothing in that branch arranges another look when the time arrives. If four seconds remain at activation, the comparison is true, the running branch is taken, and its outcome stands until the button is toggled or other code calls RefreshIcon. A player watching the menu at that moment keeps seeing the wrong state.

The running branch already knows when its answer expires, so I schedule the next RefreshIcon there. An Update method would poll every frame for every icon type, although only this one depends on a deadline. Calling RefreshIcon again also keeps the choice of wording in one place. I schedule before the table lookup, so a missing table row does not prevent the later switch.

A single Invoke for the full remainder is not enough, because it runs on game time, which probably falls behind the local clock while the app is suspended. I therefore clamp the wait between zero and ten seconds. With four seconds left the wait is about four seconds, after which the comparison is false and the other branch runs. With two hours left, the 7200 seconds become 10 and the check repeats, so a return from the background is noticed within about ten seconds of game time. If a call fires slightly early, the comparison is still true and the small remainder is scheduled again.

Since RefreshIcon is public, repeated calls could stack timers, so I cancel the pending one before scheduling. I schedule only while the object is active in the hierarchy, and OnDisable cancels whatever is pending; OnEnable starts the cycle again. A test should pin down that the wording switches without toggling the button, that repeated refreshes leave one pending call, and that disabling leaves none.

@@ -104,6 +104,13 @@
 	}
 
 	/// <summary>
+	/// Drops the pending sleep badge re-check; OnEnable schedules it again if it is still needed.
+	/// </summary>
+	void OnDisable(){
+		CancelInvoke("RefreshIcon");
+	}
+
+	/// <summary>
 	/// Public so other code can force an update without toggling the object. Each case touches only
 	/// the objects it null-checks, and icon types without a case are left as they are. For the lock
 	/// cases the overlay is made active exactly when CheckCloseContents returns true for the
@@ -143,6 +150,17 @@
 						// table lookup.
 						if(ClientDataManager.Instance.OwnSleepTime > System.DateTime.Now)
 						{
+							// Look again when the time runs out, so the label changes even if the
+							// button stays visible. The wait is capped because Invoke follows game
+							// time, which can fall behind the local clock while the app is suspended.
+							if(gameObject.activeInHierarchy)
+							{
+								const float maxWait = 10f;
+								float remain = (float)(ClientDataManager.Instance.OwnSleepTime - System.DateTime.Now).TotalSeconds;
+								CancelInvoke("RefreshIcon");
+								Invoke("RefreshIcon", Mathf.Clamp(remain, 0f, maxWait));
+							}
+
 							SleepTableManager.STable table;
 							if(SleepTableManager.Instance.FindTable(ClientDataManager.Instance.OwnSleepEnter, out table))
 							{
